The profile data export reads every measurement of a profile into memory before a single row is written, so a long profile with many sensors makes one very large buffer. Callers should be able to set `PositionsPerPart` on `DataExportModel` so that each profile is handed to the exporter in parts of at most that many positions. The rows and their order must match those of an export in one go. Left at its default of 0, the export still delivers each profile whole; a negative value is refused with an `ArgumentOutOfRangeException`. Whatever is held open while reading must be released even when an export fails midway.

The method that feeds the exporter is called `FetchPart`, but today it has only one part to give. It loads the query for the profile, runs a foreach over all of it, adds an item for each measurement it keeps, sets `_eof` and disposes `dataLifetime` in the finally block. The next call finds the flag set and returns with a cleared buffer, which the caller reads as the end of the data.

The consequence is that the buffer grows with the length of the profile. The query may well stream its results, but that gains nothing when every item is collected before the method returns. The contract around the method already allows more: the header comment describes a read loop in the exporter that ends on an empty buffer, so handing over several non-empty buffers first fits what the caller expects.

The constraint that decides the design is also in the header comment. Items arrive grouped by position, one per listed sensor, and the exporter slices the buffer by the sensor count. A part cut at an arbitrary number of items would split a position across two buffers, and the columns of the next buffer would start at the wrong sensor. That is why I express the option in positions and not in items. A caller does not need to know how many sensors a profile has, and the multiplication happens inside the source, where `Sensors` is known.

I count items and do not watch for a change of `Cycle`. If a position ever lacks a measurement, slicing by sensor count already runs on across the gap today, and a cut made on a cycle change would produce different slices from an export in one go. Cutting at multiples of the sensor count keeps the slice boundaries exactly where they fall in one big buffer, so the rows should be the same whichever value is set. Repairing such gaps is a separate question, and I leave it alone.

The other obvious approach is to page the query with Skip and Take, since `LoadDataForProfile` returns an `IQueryable`. I decide against it. Paging is only dependable with an explicit ordering, and the current code relies on whatever order the service gives. It would also run the query once per part, and it would have to count source measurements separately from delivered items if any measurement is left out along the way. Keeping one enumerator open between calls reads the data once, in its existing order, and simply goes on where it stopped.

The price is that the enumerator and `dataLifetime` have to outlive a call, so they become fields. While the data is unfinished they stay open, and the exporter probably writes rows in the meantime, so the connection behind them may be held for longer than before. That applies only when the option is set. With the default, the method still opens, reads and releases within one call.

Ownership then needs care. When a call reaches the end of the data, or throws, the finally block releases everything at once. When a call stops because its part is full, nothing is released, and if the exporter or the sink fails at that point nobody would ever call `FetchPart` again. So `ExportItemSource` becomes disposable and `ExportData` wraps each source in a using statement. `CreateSource` returns the concrete type to make that possible without a cast. A using statement accepts null, so the rule that a null source skips the profile still holds.

The release order follows what foreach plus finally does now: the enumerator goes first, then the lifetime, and the lifetime is disposed even if disposing the enumerator throws. The fields are cleared before either call, so a second release does nothing. If `GetEnumerator` itself throws, only the lifetime is set, and the null-conditional calls cover that. Disposing also sets `_eof`, so that a source that has been given up reports its end and does not open the query again.

An example with two sensors and five positions gives ten measurements. Today the first call fills the buffer with 10 items and the second returns an empty one. With `PositionsPerPart` set to 2, the item limit is 4, and the calls return 4, 4 and 2 items and then an empty buffer. The third call runs out of data, so it sets `_eof` and releases the query itself. With the option at 0, the calls still return 10 items and then none.

The exact multiple is the case most likely to go wrong. Four positions of the same two sensors give 8 items, and a limit of 4 yields two full parts. The second call stops on the limit before it knows that the data is exhausted, so the third call asks the enumerator once more, gets false, leaves the buffer empty and finishes. An empty buffer is therefore only returned at the real end, because a call leaves the loop early only just after adding an item.

A limit of zero can come about in two ways: the option is 0, or the profile has no listed sensors. The comparison sits directly after the `Add`, where `Count` is at least 1, so a limit of 0 never matches and the loop runs to the end in both cases. I compute the limit as a long, because a large value such as `int.MaxValue` times the sensor count would overflow an int and could cut a part in the wrong place.

On failure, `_eof` stays false, as it does now, and the query is released, so another call on the same source would load it again from the beginning. After some parts have been delivered, that would repeat their rows. In practice the exception leaves `FetchPart` and, unless the exporter swallows it, which I still have to check, it also leaves the using statement, so the source is never asked again. I say so in a comment and do not build a way to resume.

For the public side I prefer a property on `DataExportModel` to another constructor argument. `VisualizeModel` creates the model with the service and the infrastructure object, and that call compiles and gets the same whole-profile delivery as before. A negative number of positions has no meaning, so the setter throws at once; otherwise the mistake would only surface later as an export that silently ignores the setting. The constructor argument on `ExportItemSource` defaults to 0 for the same reason of compatibility.

Tests should use a fake service with a small query and a lifetime that records its disposal. They should pin the sizes 4, 4, 2 and 0 for the five-position example, 4, 4 and 0 for the four-position one, and the joined items being equal to those of a default source. They should also check that the lifetime is disposed once after a full read, once when the source is disposed after its first part, and once when the enumeration throws. A last one covers the negative value. I also want to confirm that the exporter carries no state that it expects to restart with each buffer.

@@ -2,10 +2,12 @@
  * Feeds the profile data export. DataExportModel walks every profile from all experiments, builds
  * an ExportItemSource for each, and passes it with the export sink to a new DataExporter, which
  * writes the rows. ExportItemSource fixes its sensor list once, in the constructor. Its FetchPart
- * then delivers every measurement of the profile in one call and marks itself finished, so the
- * next call returns an empty buffer and the exporter's read loop ends. The items must arrive
- * grouped by position, one per listed sensor, because the exporter slices the buffer by the sensor
- * count.
+ * then delivers the measurements of the profile, by default all in one call, or in parts of at most
+ * DataExportModel.PositionsPerPart positions when that option is set. Once the data has been read
+ * to its end, the source marks itself finished, and an empty buffer ends the exporter's read loop.
+ * The items must arrive grouped by position, one per listed sensor, because the exporter slices the
+ * buffer by the sensor count; a part is therefore only cut at a multiple of that count. The query
+ * stays open between two parts, so ExportData disposes each source when its profile is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,37 @@
 
 namespace Suite.Module.Profiling.Models
 {
-    internal class ExportItemSource : IExportItemSource<DataExportItem>
+    internal class ExportItemSource : IExportItemSource<DataExportItem>, IDisposable
     {
         private readonly IProfilingService _service;
         private readonly IAppInfrastructure _appInfrastructure;
         private readonly long _profileExperimentId;
 
         /// <summary>
-        /// Becomes true after one complete pass over the data; from then on FetchPart only clears
+        /// Largest number of positions delivered by one FetchPart call; 0 means no limit.
+        /// </summary>
+        private readonly int _positionsPerPart;
+
+        /// <summary>
+        /// The running enumeration, kept between two parts; null while no data is open.
+        /// </summary>
+        private IEnumerator<ProfileMeasurementData> _measurements;
+
+        /// <summary>
+        /// Keeps the query behind _measurements valid; released together with it.
+        /// </summary>
+        private IDisposable _dataLifetime;
+
+        /// <summary>
+        /// Becomes true after a full pass over the data or on Dispose; from then on FetchPart only clears
         /// the buffer, which the caller reads as the end of the data.
         /// </summary>
         private bool _eof;
     
-        public ExportItemSource(IProfilingService service, IAppInfrastructure appInfrastructure, long profileExperimentId)
-        {
+        public ExportItemSource(IProfilingService service, IAppInfrastructure appInfrastructure, long profileExperimentId,
+            int positionsPerPart = 0)
+        {
+            _positionsPerPart = positionsPerPart;
             _service = service;
             _appInfrastructure = appInfrastructure;
             _profileExperimentId = profileExperimentId;
@@ -81,15 +100,24 @@
                 return;
             }
 
-            IDisposable dataLifetime;
-            // The query stays valid only while dataLifetime is alive, so dataLifetime is disposed
-            // in the finally block after the enumeration, also when the loop throws.
-            IQueryable<ProfileMeasurementData> data = _service.LoadDataForProfile(_profileExperimentId, out dataLifetime);
-            
+            // Whole positions only, because the exporter slices each part by the sensor count.
+            long itemLimit = (long)_positionsPerPart * Sensors.Count();
+            bool moreToCome = false;
+
             try
             {
-                foreach (ProfileMeasurementData measurement in data)
-                {
+                // The query stays valid only while _dataLifetime is alive. Both are kept when a
+                // part is full, so that the next call goes on where this one stopped.
+                if (_measurements == null)
+                {
+                    IQueryable<ProfileMeasurementData> data = _service.LoadDataForProfile(_profileExperimentId, out _dataLifetime);
+                    _measurements = data.GetEnumerator();
+                }
+
+                while (_measurements.MoveNext())
+                {
+                    ProfileMeasurementData measurement = _measurements.Current;
+
                     DateTime? measurementTime = null;
                     if (measurement.Timestamp != null)
                     {
@@ -118,15 +146,56 @@
                         XCalibrated = measurement.DataCalibrated,
                         XUnCalibrated = measurement.DataUncalibrated
                     });
-                }
-                
+
+                    // Count is at least 1 here, so a limit of 0 never ends the part.
+                    if (partBuffer.Count == itemLimit)
+                    {
+                        moreToCome = true;
+                        break;
+                    }
+                }
+
                 // Set only after the whole enumeration has succeeded; if the enumeration throws,
-                // the flag stays false and the exception leaves the method after disposal.
-                _eof = true;
+                // the flag stays false and the exception leaves the method after disposal. A
+                // further call would then load the data again from its beginning.
+                _eof = !moreToCome;
             }
             finally
             {
-                dataLifetime.Dispose();
+                if (!moreToCome)
+                {
+                    ReleaseData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needed when the caller stops between two parts, while the query is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            _eof = true;
+            ReleaseData();
+        }
+
+        /// <summary>
+        /// Ends the enumeration first and the lifetime of its query second. Does nothing when no
+        /// data is open.
+        /// </summary>
+        private void ReleaseData()
+        {
+            IEnumerator<ProfileMeasurementData> measurements = _measurements;
+            IDisposable dataLifetime = _dataLifetime;
+            _measurements = null;
+            _dataLifetime = null;
+
+            try
+            {
+                measurements?.Dispose();
+            }
+            finally
+            {
+                dataLifetime?.Dispose();
             }
         }
     }
@@ -143,19 +212,41 @@
             _service = service;
         }
 
+        private int _positionsPerPart;
+
+        /// <summary>
+        /// Largest number of positions of a profile that are held in memory as one part. With 0,
+        /// the default, each profile is delivered as a whole.
+        /// </summary>
+        public int PositionsPerPart
+        {
+            get { return _positionsPerPart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of positions must not be negative.");
+                }
+                _positionsPerPart = value;
+            }
+        }
+
         protected override void ExportData(IExportWriter sink)
         {
             // Each profile gets its own exporter, and so its own section group in the sink.
             foreach (ServiceAgent.ProfileExperiment profile in _service.GetProfilesFromAllExperiments())
             {
                 var exporter = new DataExporter();
-                // When CreateSource returns null, the profile is skipped.
-                IExportItemSource<DataExportItem> source = CreateSource(profile.Id);
-                if (source == null)
-                {
-                    continue;
-                }
-                exporter.Export(profile, source, sink);
+                // Disposed here, because the query is still open if the export fails between parts.
+                using (ExportItemSource source = CreateSource(profile.Id))
+                {
+                    // When CreateSource returns null, the profile is skipped.
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    exporter.Export(profile, source, sink);
+                }
             }
         }
 
@@ -164,9 +255,9 @@
         /// building the source throws. The exception is logged instead of stopping the export of
         /// the other profiles.
         /// </summary>
-        private IExportItemSource<DataExportItem> CreateSource(long profileId)
-        {
-            IExportItemSource<DataExportItem> source = null;
+        private ExportItemSource CreateSource(long profileId)
+        {
+            ExportItemSource source = null;
 
             IList<Sensor> profileSensors = _service.GetProfileSensors(profileId);
             if (profileSensors != null)
@@ -180,7 +271,7 @@
                     }
 
                     // Find export item source
-                    source = new ExportItemSource(_service, AppInfrastructure, profileId);
+                    source = new ExportItemSource(_service, AppInfrastructure, profileId, PositionsPerPart);
                 }
                 catch (Exception ex)
                 {
